The chord art for a tab song is always laid out in one row, so a song with many different chords spreads the pictures ever wider on both sides of the holder. The only control is the art width, and lowering it makes neighbouring pictures crowd each other.

Let a scene limit how many chord pictures sit side by side, with the rest continuing in further rows whose spacing can also be set. The block should stay centred on the holder, including a last row that is only partly filled. Scenes that set no limit should look as they do now.

The layout works from one running value, pos. It starts at artWidth*n/-2+artWidth/2, each picture gets new Vector3(pos,0,0) as its local position, and pos then grows by artWidth. Y is a constant zero, so the row is the only shape available. Its total width is artWidth times n, and nothing in the calculation caps that.

With the default artWidth of 20 and five pictures, the centres land at -40, -20, 0, 20 and 40, so the row is 100 units wide. Ten pictures give 200 units, with the outer centres at -90 and 90. Whether that still fits the view depends on the scene's camera, which has to be checked per scene, but the growth itself is plain from the formula. Reducing artWidth only moves the centres closer, because the pictures themselves are not scaled here.

I want two inspector settings next to artWidth, since that is where this component already keeps its layout numbers: how many pictures a row may hold, and how far apart the rows are. The limit defaults to 0, meaning no limit, so a scene saved before the setting exists keeps its single row. Treating negative values the same way avoids a meaningless setting ending up as a division by a negative number. I considered shrinking the pictures to fit a maximum width instead, but fingering charts have to be read while playing, so smaller pictures work against their purpose.

A running x is awkward once rows exist, because it has to be reset at each row start and the last row needs a different starting point. Computing the position from the picture's index and the total is simpler. The row is the index divided by the row size, the column is the remainder, and the number of pictures in that row is the smaller of the row size and what is left. The existing centring formula then applies to each row separately, using that row's own count in place of n.

Vertically I centre the rows on the holder, as the horizontal layout already does, with the first row on top. With the limit at 3, a row distance of 20 and the same five pictures, the first row sits at x of -20, 0 and 20 with y at 10, and the second at x of -10 and 10 with y at -10. The block is 60 units wide instead of 100. With the limit at 0 the row size equals n, there is one row, y comes out as 0 and x gives -40 to 40 as before.

A few edges matter. A limit larger than the number of pictures should act like no limit, so I cap the row size at n; this also keeps the rounding-up division from overflowing if somebody types a huge number. The position is only computed inside the loop, so n is at least 1 there and a song without chord pictures never reaches the division. When the count is an exact multiple of the limit, the last row is full and no empty row is counted. For an art width that floats cannot hold exactly, multiplying instead of repeatedly adding may differ in the last digits, which is far below anything visible.

The pictures are still created in the same sequence and parented to the same holder. That matters because the existing tests go through the children of chordArtHolder and read their texture names, and the pitch detection code switches the whole holder on and off. Rows are therefore only positions, not extra parent objects, which would put something without a renderer between the holder and the pictures.

A test should pin the local positions of the children for five pictures with no limit and with a limit of 3, as worked out above. It should also cover a limit equal to the count, a limit above it and a negative one, all of which must match the single row, and an exact multiple such as six pictures with a limit of 3, where both rows are full and share the same x values.

@@ -30,6 +30,13 @@
 
 	// width of a tab chord hologram in the PAG game
 	public float artWidth = 20;
+
+	// most chord arts to place side by side before starting another row;
+	// 0 or less keeps them all in a single row
+	public int maxArtsPerRow = 0;
+
+	// distance between the centers of neighboring rows of chord art
+	public float artRowHeight = 20;
 
 	public override void ShowHelpDialog(bool showRecordText) {
 		helpUI.AlwaysOpen();
@@ -156,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Creates the tab chart artwork.
+	/// Creates the tab chart artwork, in a single row or in several when maxArtsPerRow limits the
+	/// row length.
 	/// </summary>
 	/// <param name='newSong'>
 	/// New song.
@@ -182,16 +190,13 @@
 
 		Debug.Log("Showing "+n+" tab arts for: "+newSong.title);
 
-		// scootch left from center, place in the middle of the scootched interval
-
-		// set up an interval that we can divide equally into n arts and place in the middle
-		float pos = artWidth*n/-2+artWidth/2;
+		int index = 0;
 
 		foreach(Texture2D text in chords.Keys) {
 			GameObject newChord = GameObject.Instantiate(GenericChordPrefab) as GameObject;
 			newChord.transform.parent = chordArtHolder;
 			// important: where they are laid out //
-			newChord.transform.localPosition = new Vector3(pos,0,0);
+			newChord.transform.localPosition = GetArtPosition(index, n);
 			FingeringChartBoxTab fcb = newChord.GetComponent<FingeringChartBoxTab>();
 			fcb.chord = chords[text];
 
@@ -199,8 +204,31 @@
 			newChord.GetComponent<Renderer>().material.mainTexture = text;
 
 			// increment for next chord in loop //
-			pos += artWidth;
-		}
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Local position of one chord art. Rows fill from left to right and top to bottom, and each
+	/// row is centered by itself, so a partly filled last row sits in the middle.
+	/// </summary>
+	/// <param name='index'>
+	/// Zero-based place of the art in drawing order.
+	/// </param>
+	/// <param name='n'>
+	/// Total number of arts, at least 1.
+	/// </param>
+	protected Vector3 GetArtPosition(int index, int n) {
+		int perRow = maxArtsPerRow > 0 ? Mathf.Min(maxArtsPerRow, n) : n;
+		int rows = (n+perRow-1)/perRow;
+		int row = index/perRow;
+		int artsInRow = Mathf.Min(perRow, n-row*perRow);
+
+		// scootch left from center, place in the middle of the scootched interval
+		float x = artWidth*artsInRow/-2+artWidth/2+artWidth*(index%perRow);
+		// same idea vertically, with the first row on top
+		float y = artRowHeight*(rows-1)/2-artRowHeight*row;
+		return new Vector3(x,y,0);
 	}
 
 	public override void SetAndLayoutSong(SongParser.Song newSong) {
